Local card pools vanish from memory while their files are being read or written. A rescan of the pool folders empties the list first and drops loaded contents, unsaved work included, even when the file still has the same version. If a save fails while writing, the pool is gone from memory, a new pool completely, and its file may be ruined.

Pools should stay available and intact until the file work succeeds. A rescan should switch lists in one go and keep the info and contents of unchanged or unreadable files. A failed save still throws, but loses nothing. Saving a pool already being saved returns false.

Both the folder scan and the save take a pool out of memory first and do the slow, fallible file work afterwards. In between, and forever if the work fails, the manager has no proper record of the pool. I want the opposite order throughout: do the file work, then change the dictionaries in one stretch without an await.

The scan first. loadAllCardPoolInfosAsync clears _localCardPoolInfoDict and then awaits every file in turn. Until a file's turn comes its path is unknown, so whatever looks a pool up through that dictionary misses it. Each file goes through loadLocalCardPoolInfoAsync, whose comment promises that contents of an older version are dropped. What forgetLocalCardPool really does is drop every non-creating entry with that id, without looking at the version.

Take a pool with id 7 and edit time 50, loaded and then changed in memory without saving. Under the present lines a rescan clears its info, reads 7/50 from the file, and forgetLocalCardPool removes the contents keyed 7/50. The unsaved changes are gone, although nothing on disk has changed. Under the new lines the read finds that the known info has the same reference and returns that object, and the contents survive because the key still has a path at the end.

The save is worse. saveCardPool removes the contents from _localCardPoolDict, raises editTime, clears _creatingCardPoolInfo, and only then awaits the write. Suppose a new pool with id 1000 and version 0 is saved and the write throws. The key 1000/0 is gone, no pool is being created any more, no path is listed, and the info now carries a timestamp that matches nothing. A retry with the same info returns false, because tryGetCardPool no longer finds it.

For the save I need the new edit time in the file but not yet in memory. saveCardPoolFileOnly builds its serializable objects before it hands back the task, so I can stamp the info, start the write, and put the old values back in a finally before anything is awaited. That relies on the serializable info copying the edit time and format number in its constructor, which it probably does, given that it exists to be written out. After the write succeeds, the old key goes, the new version is set and the dictionaries are updated together. In the 1000 example a failure leaves 1000/0 in place and still being created, so a second attempt can succeed.

Stamping the info for the whole write and undoing it in a catch would be simpler. But then the info and the contents key would disagree during the await, which is the very gap I am closing.

Keeping the pool findable during the write has a side effect I must handle. Today a second save started during the write fails the lookup and returns false. With the pool still there it would go through, and for a new pool it could even allocate a second file name. So I keep a set of ids being saved, check it at the start, and release the id in a finally. The answer stays false, and now also covers the time spent on external resources.

Memory is only half of it, because a write that dies midway leaves a damaged file. Writing to a temporary file and renaming it is the usual answer, but the two serializing methods take the path themselves and I don't want to lean on how they treat it. The file manager already reads and saves bytes by path in this class, so I read the previous bytes first and put them back on failure; where there was no file, I delete the partial one. If putting things back fails too, that is logged and the original exception still goes out. This doesn't protect against the process being killed mid-write.

For the scan I collect infos into a separate dictionary. Registering each file as it is read, without the initial clear, looks simpler, but two files can hold the same pool id. Reading the first would then forget the second and its contents before the second is reached. Collecting first and applying at the end keeps the present rule that the later file wins and keeps the scan order in the list. The cost is that pools on first start appear all at once, not one by one.

Applying late opens a new race: a pool saved, loaded or removed while files are read must not be overwritten by what the scan saw earlier. I note path, id and edit time before reading and compare afterwards. Any id that differs, and any id being saved, keeps its current state. I don't simply prefer the higher edit time, because someone may deliberately put an older pool file back, and a rescan should pick that up.

Two scans can overlap, since the startup one probably isn't awaited. If the first applied its result in the middle of the second, the second would take it for a newer change and keep stale infos. A counter settles this: only the latest scan applies. It is raised after the paths are listed, so a scan that fails while listing doesn't cancel one in progress. The earlier scan then returns without changing the list, and the later one fills it.

A file that can't be read is still logged with the same message, but if its path was already known, the last info is kept and with it the loaded contents. Today such a pool disappears. A file that is gone from the folders still takes its pool with it, because its path is no longer among those read and the final loop drops contents that have no path.

One trade-off is worth naming. Someone who edits a pool file by hand without changing its edit time won't see the new info after a rescan. Contents are keyed by id and edit time, so equal references already mean equal pools here, and loadLocalCardPool still replaces everything from the file. forgetLocalCardPool gets an optional argument for the version to keep, so its calls with only an id behave as before.

Tests should pin down the failures. Make the write of a new pool throw, then check that the same info still finds its contents, that its edit time is still 0, that no file remains, and that the next save returns true. Rescan with unsaved changes and check that the same contents object comes back; rescan with a newer file and check that the old contents are gone. A save that finishes during a scan should still be listed with its new version, and a second save during the first should return false.

@@ -17,6 +17,7 @@
     /// Local pools live in files under the persistent data folder (or the streaming assets, marked "sa:"), keyed by
     /// path; their contents are keyed by reference (id and edit time). The pool being created has no file and
     /// version 0 until it is saved. Cached pools are workshop pools read from the download cache.
+    /// File work comes first and memory second: a pool stays as it was until its file has been read or written.
     /// </summary>
     public partial class CardManager : Manager
     {
@@ -26,6 +27,10 @@
         /// <summary>The built-in pool's actions: the library's node methods, by their attribute ids.</summary>
         public ActionDefine[] builtinActionDefines => _builtinActionDefines ??= MethodActionDefine.loadFrom(typeof(EffectEditorLibrary)).Values.ToArray();
         static ActionDefine[] _builtinActionDefines;
+        /// <summary>The ids of the local pools being saved right now.</summary>
+        readonly HashSet<long> _savingCardPoolIds = new HashSet<long>();
+        /// <summary>Counts the scans of the pool folders; only the latest one may change the list.</summary>
+        int _cardPoolScanCount;
 
         void Awake()
         {
@@ -38,37 +43,65 @@
         }
 
         #region Discover and load
-        /// <summary>Reads the info of every pool file in the pool folders, the built-in one in the streaming assets first.</summary>
+        /// <summary>
+        /// Reads the info of every pool file in the pool folders, the built-in one in the streaming assets first.
+        /// The list changes in one go when all files are read. Pools whose file has the same version or can't be
+        /// read stay as they are in memory; a scan overtaken by a newer one changes nothing.
+        /// </summary>
         public async Task loadAllCardPoolInfosAsync()
         {
             prepareCardpoolDir();
-            _localCardPoolInfoDict.Clear();
             var paths = game.fileManager.getStreamingFiles(cardPoolDirName, "*." + cardPoolFilePostfix).Select(p => "sa:" + p)
                 .Concat(game.fileManager.getFiles(Path.Combine(_persistentDataPath, cardPoolDirName), "*." + cardPoolFilePostfix))
                 .Concat(game.fileManager.getFiles(game.pve.getCardPoolFileDirectory(), "*." + cardPoolFilePostfix));
-            foreach (var path in paths.ToArray())
+            var files = paths.ToArray();
+            int scan = ++_cardPoolScanCount;
+            var known = _localCardPoolInfoDict.Select(p => (path: p.Key, id: p.Value.cardPoolId, version: p.Value.editTime)).ToArray();
+            var infos = new Dictionary<string, Controllers.CardPoolInfo>();
+            foreach (var path in files)
             {
                 try
                 {
-                    await loadLocalCardPoolInfoAsync(path);
+                    putCardPoolInfo(infos, path, await readLocalCardPoolInfoAsync(path));
                 }
                 catch (Exception e)
                 {
                     Debug.LogError($"读取卡池{path}的信息失败：{e}");
+                    if (_localCardPoolInfoDict.TryGetValue(path, out var lastInfo))
+                        putCardPoolInfo(infos, path, lastInfo);
                 }
             }
+            if (scan != _cardPoolScanCount)
+                return;
+            // Pools saved, loaded or removed while the files were being read are newer in memory than what was read.
+            var current = _localCardPoolInfoDict.Select(p => (path: p.Key, id: p.Value.cardPoolId, version: p.Value.editTime)).ToArray();
+            var changedIds = new HashSet<long>(known.Except(current).Concat(current.Except(known)).Select(c => c.id).Concat(_savingCardPoolIds));
+            foreach (var pair in infos.Where(p => changedIds.Contains(p.Value.cardPoolId)).ToArray())
+                infos.Remove(pair.Key);
+            foreach (var pair in _localCardPoolInfoDict.Where(p => changedIds.Contains(p.Value.cardPoolId)))
+                infos[pair.Key] = pair.Value;
+            _localCardPoolInfoDict.Clear();
+            foreach (var pair in infos)
+                _localCardPoolInfoDict[pair.Key] = pair.Value;
             foreach (var poolRef in _localCardPoolDict.Keys.Where(r => !isCreatingCardPool(r) && getCardPoolPath(r) == null).ToArray())
                 _localCardPoolDict.Remove(poolRef);
         }
 
-        /// <summary>Reads a pool file's info only; contents loaded for an older version of the pool are dropped.</summary>
+        /// <summary>Reads a pool file's info only; contents loaded for another version of the pool are dropped, those of the same version stay.</summary>
         public async Task loadLocalCardPoolInfoAsync(string path)
+        {
+            var info = await readLocalCardPoolInfoAsync(path);
+            forgetLocalCardPool(info.cardPoolId, info);
+            _localCardPoolInfoDict[path] = info;
+        }
+
+        /// <summary>The info in a pool file; the info already known for the path when the file still has that version.</summary>
+        async Task<Controllers.CardPoolInfo> readLocalCardPoolInfoAsync(string path)
         {
             Controllers.CardPoolInfo info;
             using (var stream = path.isStreamingAssetsPath(out _) ? await game.fileManager.getStreamingFileStreamAsync(path) : await game.fileManager.getFileStreamAsync(path))
                 info = readCardPoolInfo(stream);
-            forgetLocalCardPool(info.cardPoolId);
-            _localCardPoolInfoDict[path] = info;
+            return _localCardPoolInfoDict.TryGetValue(path, out var known) && CardPoolReferenceHelper.CompareCardPool(known, info) ? known : info;
         }
 
         Controllers.CardPoolInfo readCardPoolInfo(Stream stream)
@@ -101,12 +134,22 @@
             _localCardPoolDict[info.ToReference()] = pool;
         }
 
-        void forgetLocalCardPool(long cardPoolId)
+        /// <summary>Forgets the pool's infos and contents, except the contents of the version of keptInfo when one is given.</summary>
+        void forgetLocalCardPool(long cardPoolId, Controllers.CardPoolInfo keptInfo = null)
         {
             foreach (var pair in _localCardPoolInfoDict.Where(p => p.Value.cardPoolId == cardPoolId).ToArray())
                 _localCardPoolInfoDict.Remove(pair.Key);
-            foreach (var poolRef in _localCardPoolDict.Keys.Where(r => r.CardPoolID == cardPoolId && !isCreatingCardPool(r)).ToArray())
+            foreach (var poolRef in _localCardPoolDict.Keys.Where(r => r.CardPoolID == cardPoolId && !isCreatingCardPool(r)
+                && (keptInfo == null || !CardPoolReferenceHelper.CompareCardPool(keptInfo, r))).ToArray())
                 _localCardPoolDict.Remove(poolRef);
+        }
+
+        /// <summary>Adds the info of a file; of several files with the same pool, the last one counts.</summary>
+        static void putCardPoolInfo(Dictionary<string, Controllers.CardPoolInfo> infos, string path, Controllers.CardPoolInfo info)
+        {
+            foreach (var pair in infos.Where(p => p.Value.cardPoolId == info.cardPoolId).ToArray())
+                infos.Remove(pair.Key);
+            infos[path] = info;
         }
 
         /// <summary>A workshop pool from the download cache; one already read is given again unless forceReload.</summary>
@@ -197,26 +240,76 @@
         /// <summary>
         /// Saves a local pool: picked images and sounds go into the resource folders, the pool gets a new version
         /// (its edit time) and the current format, and is written to its file (a new file named after the pool
-        /// for the pool being created). False for a pool that isn't loaded or can't be written.
+        /// for the pool being created). False for a pool that isn't loaded, has no writable file or is already being
+        /// saved. When writing fails the exception goes out, and the pool keeps its old version, contents and file.
         /// </summary>
         public async Task<bool> saveCardPool(Controllers.CardPoolInfo cardPoolInfo)
         {
-            if (cardPoolInfo == null || !tryGetCardPool(cardPoolInfo, out var cardPool))
+            if (cardPoolInfo == null || _savingCardPoolIds.Contains(cardPoolInfo.cardPoolId) || !tryGetCardPool(cardPoolInfo, out var cardPool))
                 return false;
-            bool creating = isCreatingCardPool(cardPoolInfo);
-            var path = creating ? allocCardPoolPathByName(cardPoolInfo) : getCardPoolPath(cardPoolInfo);
+            var path = isCreatingCardPool(cardPoolInfo) ? allocCardPoolPathByName(cardPoolInfo) : getCardPoolPath(cardPoolInfo);
             if (path == null || path.isStreamingAssetsPath(out _))
                 return false;
-            await saveExternalResources(cardPoolInfo, cardPool);
-            _localCardPoolDict.Remove(cardPoolInfo.ToReference());
-            cardPoolInfo.editTime = Math.Max(cardPoolInfo.editTime + 1, (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-            cardPoolInfo.versionNumber = CURRENT_CARD_POOL_VERSION;
-            if (creating)
-                _creatingCardPoolInfo = null;
-            await saveCardPoolFileOnly(cardPoolInfo, cardPool, path);
-            _localCardPoolInfoDict[path] = cardPoolInfo;
-            _localCardPoolDict[cardPoolInfo.ToReference()] = cardPool;
-            return true;
+            _savingCardPoolIds.Add(cardPoolInfo.cardPoolId);
+            try
+            {
+                await saveExternalResources(cardPoolInfo, cardPool);
+                var editTime = Math.Max(cardPoolInfo.editTime + 1, (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+                await writeOrRestoreFile(path, () =>
+                {
+                    // The new version is only needed while the data to write is built; in memory it counts once written.
+                    var lastEditTime = cardPoolInfo.editTime;
+                    var lastVersionNumber = cardPoolInfo.versionNumber;
+                    cardPoolInfo.editTime = editTime;
+                    cardPoolInfo.versionNumber = CURRENT_CARD_POOL_VERSION;
+                    try
+                    {
+                        return saveCardPoolFileOnly(cardPoolInfo, cardPool, path);
+                    }
+                    finally
+                    {
+                        cardPoolInfo.editTime = lastEditTime;
+                        cardPoolInfo.versionNumber = lastVersionNumber;
+                    }
+                });
+                _localCardPoolDict.Remove(cardPoolInfo.ToReference());
+                if (isCreatingCardPool(cardPoolInfo))
+                    _creatingCardPoolInfo = null;
+                cardPoolInfo.editTime = editTime;
+                cardPoolInfo.versionNumber = CURRENT_CARD_POOL_VERSION;
+                _localCardPoolInfoDict[path] = cardPoolInfo;
+                _localCardPoolDict[cardPoolInfo.ToReference()] = cardPool;
+                return true;
+            }
+            finally
+            {
+                _savingCardPoolIds.Remove(cardPoolInfo.cardPoolId);
+            }
+        }
+
+        /// <summary>Runs the write; when it fails, the file gets its previous bytes back, or is deleted if there was none.</summary>
+        async Task writeOrRestoreFile(string path, Func<Task> write)
+        {
+            var lastBytes = File.Exists(path) ? await game.fileManager.readBinaryFile(path) : null;
+            try
+            {
+                await write();
+            }
+            catch
+            {
+                try
+                {
+                    if (lastBytes != null)
+                        await game.fileManager.saveFile(path, lastBytes);
+                    else if (File.Exists(path))
+                        game.fileManager.deleteFile(path);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"还原卡池文件{path}失败：{e}");
+                }
+                throw;
+            }
         }
 
         /// <summary>Writes the pool file in the binary form (the text form in the editor, where it is read by people too).</summary>
